When records are added to a set, the pool check and the "how many more can be added" figure undercount sets nested two or more levels down, because only a set's own default count is used. Both should reflect everything one added record creates, so limits aren't overrun.

The weighting in CanAddEnhance and the one in GetThresholdNumForAdd treat depth the same way: the set being added to counts one per copy, and every other visited set counts its own DefaultNum. That is right for a direct child. A set one level deeper is created once for every default record of the set above it, so its real count is the product of the two defaults. The present expressions never look at the set in between.

Take a target whose child set has DefaultNum 2, and whose grandchild set has DefaultNum 3, MaxPoolNum 20 and 8 in use. Adding 3 weighs the grandchild at 9 today, a total of 17 that seems to fit; the new weight is 18, a total of 26 that does not. The threshold side uses a weight of 3 per copy today, so 12 free places allow 4 copies. With the new weight of 6 they allow 2. The child itself still weighs 6 for three copies and 2 for one, so shallow structures keep their figures.

I want both methods to share one helper that climbs from the visited set through Parent.Parent, multiplying DefaultNum until it meets the target's name. Repeating a longer expression in each lambda would let the two drift apart, and Operations exposes both results, so they should agree on what a copy costs. Matching by Name stays, because that is how the target is recognised today. Changing the visitors instead would be wrong, since copying probably has its own weighting and should not be affected.

A zero default anywhere on the path now makes everything below it weigh zero, which fits, since no parent records are created to hold those sets. The climb relies on a set's grandparent being its enclosing set, and on the walk staying below the target; both are probably so but deserve a check. Tests should pin the three-level case through both methods, a direct child with unchanged results, and a zero default in the middle. Callers will notice stricter answers for deeply nested sets, and looser ones where an intermediate default is zero.

@@ -45,10 +45,11 @@
         public static bool CanAddEnhance(IRecSet recset, int duplicatedCount, out List<CPSMessage> error)
         {
             // The set being added to counts one per duplicate, and any other visited set counts
-            // its DefaultNum per duplicate; for example, adding 3 where a child set has DefaultNum
+            // its DefaultNum per duplicate, times the DefaultNum of each set between the two;
+            // for example, adding 3 where a child set has DefaultNum
             // 2 weighs 3 for the set and 6 for the child. Sets are matched by Name, so any set
             // sharing that name is weighted as the target.
-            Func<IRecSet, int> poolCountPerSet = (set) => { return recset.Name == set.Name ? duplicatedCount : set.DefaultNum * duplicatedCount; };
+            Func<IRecSet, int> poolCountPerSet = (set) => { return GetDefaultNumPerAdd(recset, set) * duplicatedCount; };
             using (ValidateMaxPoolVisitor maxPoolVisitor = new ValidateMaxPoolVisitor(duplicatedCount, poolCountPerSet))
             {
                 recset.Accept(maxPoolVisitor);
@@ -158,16 +159,30 @@
             return forceLoadSets;
         }
         /// <summary>
+        /// Count the records one added record of recset creates in set, through all levels between
+        /// </summary>
+        private static int GetDefaultNumPerAdd(IRecSet recset, IRecSet set)
+        {
+            int count = 1;
+            IRecSet current = set;
+            while (current != null && current.Name != recset.Name)
+            {
+                count *= current.DefaultNum;
+                current = current.Parent.Parent as IRecSet;
+            }
+            return count;
+        }
+        /// <summary>
         /// Call this method to get the max num for add
         /// </summary>
         /// <param name="recset"></param>
         /// <returns></returns>
         public static int GetThresholdNumForAdd(IRecSet recset)
         {
-            // The target set weighs 1 per copy and other sets weigh DefaultNum. Example: the
+            // The target set weighs 1 per copy, others the product of DefaultNum down to them. Example: the
             // target with MaxPoolNum 10 and 4 in use allows 6; a child with DefaultNum 2,
             // MaxPoolNum 10 and 6 in use allows 2; the threshold is 2.
-            Func<IRecSet, int> poolCountPerSet = (set) => { return recset.Name == set.Name ? 1 : set.DefaultNum; };
+            Func<IRecSet, int> poolCountPerSet = (set) => { return GetDefaultNumPerAdd(recset, set); };
             using (GetThresholdNumBasedOnMaxPoolNumberVisitor visitor = new GetThresholdNumBasedOnMaxPoolNumberVisitor(poolCountPerSet))
             {
                 recset.Accept(visitor);
